The "email claims" button builds a subject that reads "Claims assistance for policy number" followed by a trailing space and nothing else whenever no profile is loaded or the stored policy number is empty or blank. A policy number with stray spaces is also copied into the subject exactly as stored. The claims team then gets a message that looks broken, and the subject suggests the sender left something out. The subject should name the policy number only when there is a usable one, trimmed of padding. Otherwise it should be a plain claims-assistance subject with no dangling label.

Today `OpenEmailApp` reads `_sessionStore.UserProfile?.PolicyNumber` into `policyNumber` and passes it straight to `string.Format("Claims assistance for policy number {0}", policyNumber)` when it builds the `EmailMessage`. The comment above that read already admits the result. With no profile loaded, `policyNumber` is null, `string.Format` writes it as empty, and the subject ends with "policy number " and nothing after it. The comment records the defect but does not handle it. This is the screen's main output, the message that reaches the claims centre, so it is worth fixing.

The null profile is not the only way to get that result. A profile whose `PolicyNumber` is an empty string gives the same dangling subject. One holding only whitespace gives a subject that looks the same but carries extra trailing spaces. A number stored with padding, such as "  ABC123 ", goes into the subject with its padding. Then the label and the number are separated by three spaces and the subject ends in a space. Each of these comes from formatting the raw value without first checking whether it is usable.

Two examples show this. With no profile, the subject today is "Claims assistance for policy number " and will become "Claims assistance". With a `PolicyNumber` of "  ABC123 ", the subject today is "Claims assistance for policy number   ABC123 " and will become "Claims assistance for policy number ABC123". A clean value such as "ABC123" gives "Claims assistance for policy number ABC123" both before and after, so the normal case does not change.

I want one small static method to decide the subject, and `OpenEmailApp` will call it. The method trims the incoming value and checks it with `string.IsNullOrEmpty`. If nothing usable is left it returns the plain subject. Otherwise it formats the trimmed number into the existing wording. Putting the choice in its own method keeps `OpenEmailApp` about composing mail and gives a test one pure function with no session store, email service or analytics involved.

I also considered keeping the single format string and appending the number only when it is present. But the label "for policy number" is exactly the part that should go away when there is no number. So two wordings are clearer than cutting a format string apart. I keep both as private constants next to the fields, so the two forms sit side by side. The existing sentence stays character for character, so anyone filtering incoming mail on that prefix still matches when a number is present.

I am not sure of the declared type of `PolicyNumber`. The current code only passes it to `string.Format`, which accepts anything. To avoid depending on it being a string, the call converts it with `policyNumber?.ToString()` before handing it to the method. For a string that is the value itself. A nullable value type would also compile, and a null still comes through as null, which the method treats as missing.

The subject is now computed before the `try` block instead of inside the message initialiser. Trimming and formatting a string cannot raise `FeatureNotSupportedException` or anything else the catches are there for, so nothing moves out of the protected region that needs protecting. The `try` still wraps `ComposeAsync`, and its comment about errors being reported and never rethrown stays true. The `To` list, the analytics call that tracks the tap, and both catch clauses are untouched.

The comment above the profile read becomes false once the fix is in, because it describes the dangling subject as current behaviour. I will rewrite it to say that the number is used only when a usable one exists, and that otherwise the plain subject is sent. The summary on the new method says the same thing from the method's side, so a later reader sees why there are two wordings.

Callers see nothing new. The view model is registered for navigation with its view, and the constructor, both commands and `Title` keep their signatures and behaviour. The only outward change is the text of the email subject in the missing, blank or padded cases, and that is the change being asked for. The dial-pad path is unrelated and stays as it is.

There are edge cases to think about. A value made only of spaces or tabs trims to empty and gets the plain subject. A number with internal spaces, such as "AB 123", keeps them, because only the ends are trimmed and I do not want to guess at a policy-number format. A very long value is formatted in as before, since length checking is not the problem here. Null, empty and whitespace all land in the same branch, so the fallback cannot itself produce a malformed subject.

A test should pin down four inputs to the subject method: null gives "Claims assistance", "" gives "Claims assistance", "   " gives "Claims assistance", and "  ABC123 " gives "Claims assistance for policy number ABC123". A further test through `OpenEmailAppCommand`, with a session store returning a null `UserProfile` and a fake `IEmail`, should check that the captured `EmailMessage.Subject` is the plain subject and that `To` still holds the claims address.

@@ -21,6 +21,8 @@
         private readonly IPhoneDialer _phoneDialer;
         private readonly IEmail _email;
         private readonly ISessionStore _sessionStore;
+        private const string ClaimsSubjectWithPolicyFormat = "Claims assistance for policy number {0}";
+        private const string ClaimsSubjectWithoutPolicy = "Claims assistance";
         public CustomCommand OpenDialPadCommand { get; private set; }
         public CustomCommand OpenEmailAppCommand { get; private set; }
 
@@ -68,9 +70,11 @@
         {
             Analytics.TrackButtonTap("Claims Mail To Button", "");
 
-            // With no profile loaded, policyNumber is null and string.Format writes it as empty,
-            // so the subject ends with "policy number " and nothing after it.
+            // The subject names the policy number only when the profile holds a usable one.
+            // With no profile loaded, or an empty or blank number, the plain subject is sent
+            // instead of one ending with "policy number " and nothing after it.
             var policyNumber = _sessionStore.UserProfile?.PolicyNumber;
+            var subject = BuildEmailSubject(policyNumber?.ToString());
             var email = new List<string>();
             email.Add(AppResources.Claims_Email_Address_Value);
             // ComposeAsync throws FeatureNotSupportedException when the device cannot compose
@@ -80,7 +84,7 @@
             {
                 var message = new EmailMessage
                 {
-                    Subject = string.Format("Claims assistance for policy number {0}", policyNumber),
+                    Subject = subject,
                     To = email
                 };
                 await _email.ComposeAsync(message);
@@ -94,5 +98,21 @@
                 Analytics.ReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the subject line for the claims email. The policy number is trimmed and
+        /// included only when something is left, so the subject never ends with a dangling
+        /// "policy number" label.
+        /// </summary>
+        private static string BuildEmailSubject(string policyNumber)
+        {
+            var trimmed = policyNumber?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return ClaimsSubjectWithoutPolicy;
+            }
+
+            return string.Format(ClaimsSubjectWithPolicyFormat, trimmed);
+        }
     }
 }
